When a form test waits for a control to fill and the time limit passes, the wait just ends and the test carries on. It then fails later on a null or a mismatched list, and nothing says that a wait ran out or what was missing. A wait that runs out should fail the test there, naming what it waited for and, where useful, what was found instead. Work that finishes during the last step before the limit should still count. The logging test should also wait for both rows it reads, not only the first. Cover the waiting behaviour with tests.

Pump does two jobs at present. With only a number it runs the message loop for a fixed time, and with a second argument it runs the loop until a condition holds. In both cases it returns void. A caller that passed a condition has no way to know whether the condition came true or the clock simply ran out, and none of the three callers with a condition checks it again straight away.

The logging test shows the cost best. It waits up to 2500 ms for the Tag of row 0 to be set, then casts that Tag to Log and reads its Message. If the Tag is still null when the time is up, the cast of null succeeds and the read of Message throws a NullReferenceException. The failure points at the assertion on the message, while the real event is that the control shows no entry within 2.5 seconds.

The two picker tests fail in a different but equally indirect way. After an unsuccessful wait of 5000 ms the batch test still pumps for 300 ms more, and the data file test goes straight on to order the files and compare their names with Run1 and Run2. An empty listing then looks like a wrong listing. Whoever reads that result has to work out whether the refresh never finished or finished with the wrong content, and those two lead to different places in the code.

There is a second weakness in the loop condition itself. It reads the clock first and only then asks done. Suppose the limit is 200 ms and one DoEvents call spends 300 ms in a queued callback that makes the condition true. On the next pass the elapsed time is already over 200, so the loop ends without asking done again. Today that is harmless because nobody looks at the outcome, but as soon as an expired wait counts as a failure it would reject work that is in fact complete.

So I want the two jobs apart. Pump keeps the fixed-time run and loses its optional condition, since no caller in this class needs it once the conditional waits move over. It is a private static helper, so nothing outside the class can depend on the old signature. A new PumpUntil takes the limit, a phrase for what is awaited, the condition, and an optional callback that describes the state at the moment of giving up.

Another way is to let Pump return a bool and have each test assert on it. That leaves the check to every caller, and a caller who forgets it is back where we are now without any sign of it. Wrapping the call in Assert.True also gives only a fixed message unless the caller composes the text beforehand, and beforehand is too early to describe what the control holds at the end. Throwing from the helper makes the right behaviour the default, and the callback runs only when it is needed.

I choose TimeoutException over an assertion type of the test library. It comes with the standard library, its name says what happens, and it fails a test like any other exception that escapes it. The text is short: the limit in milliseconds, the awaited phrase, and the found state if the caller supplies one. For a limit of 50, the phrase "a second row" and the state "1 row" it reads "Waited 50 ms for a second row; found 1 row." Without the callback the middle part drops out and the sentence ends after the phrase.

The order inside the new loop matters. It asks done first, and only if the answer is no does it compare the elapsed time with the limit. With the 200 ms and 300 ms figures from above, the first check says no at nearly zero elapsed time, the loop pumps once, the callback sets the flag, and the second check says yes before the clock is looked at. A condition that already holds on entry returns without pumping at all, which is also what Pump does today with a positive limit.

In the logging test I widen the condition as well. The test reads the message of row 1 as well as that of row 0, yet it only waits for row 0. If the control fills its rows one after another, the test can go on too early. Asking for both Tags covers everything the test is about to read. The short-circuit keeps row 1 untouched until row 0 is filled, and the state callback reads only row 0, so describing a failure does not depend on a second row being present.

For the pickers the conditions stay exactly as strict: two rows or two files, together with a RefreshTask that exists and is completed. I put the refresh half into a small local delegate because the condition and the description both need it. The batch message gives the row count, and the data file message lists the file names found so far. With one row and an unfinished refresh, the batch test would say "Waited 5000 ms for two batch rows and a completed refresh; found 1 rows, refresh completed: False." The plural is clumsy there, but I prefer that to extra code for grammar.

One consequence is a deliberate tightening. At present a batch listing that misses the 5000 ms limit but arrives during the extra 300 ms can still get through. From now on it fails at the limit. I think that is right, because the limit is supposed to mean something, and five seconds is generous for a temporary folder with a handful of files. The extra 300 ms of pumping after a successful wait stays.

A state callback that throws would replace the timeout text with its own exception. I leave that alone. The callbacks here read the same members as the conditions, plus file names the data test reads anyway, and a guard around them would make the helper harder to follow for little gain. An exception thrown by the condition itself passes straight through, as it does now.

Since the helper now decides whether tests fail, it deserves tests of its own. One queues a call on a shown form and checks that the wait returns once the call has run, well before its limit. One queues a call that sleeps 300 ms against a limit of 200 ms, which pins the order of the two checks. The last uses a condition that never holds and compares the complete text, with and without the state, so that the message cannot quietly lose a part.

The comment at the top of the file also has to change. It says that every test builds a form and that Pump runs until a condition holds or the time limit passes. Neither stays true: the timeout test needs no form, and the conditional wait is a separate helper that throws. I reword it to separate the two helpers and to limit the statement about forms to the tests that drive a control. The call with 200 ms in the settings test and the ones with 1000 and 400 ms in the repeat button test are fixed-time runs, so they should need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives real WinForms controls on a shown form and checks what they display or restore. Each test
- * builds a form, shows it, and calls Pump so the message loop runs queued paints, timers and
- * background listings until a condition holds or a time limit passes. The settings test needs its
+ * of a control builds a form and shows it. Pump then runs queued paints, timers and background
+ * listings for a fixed time; PumpUntil runs them until a condition holds, and fails the test with
+ * a text naming that condition when the time limit passes first. The settings test needs its
  * two forms in order: the first saves bounds and column widths, and the second must read them
  * back. The picker tests write a temporary folder layout first and delete it in finally, even when
  * an assertion fails.
@@ -49,15 +50,36 @@
     public class FormsTests
     {
         /// <summary>
-        /// Runs the message loop in 10 ms steps until the time is up or done returns true; with a
-        /// null done only the time limit ends the loop. Without DoEvents, nothing queued on the UI
-        /// thread would run while the test thread waits.
-        /// </summary>
-        static void Pump(int milliseconds, Func<bool> done = null)
+        /// Runs the message loop in 10 ms steps until the time is up. Without DoEvents, nothing
+        /// queued on the UI thread would run while the test thread waits.
+        /// </summary>
+        static void Pump(int milliseconds)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds && !(done?.Invoke() ?? false))
-            {
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until done returns true, and throws if it is still false at the
+        /// time limit. The exception text names what was awaited and, when state is given, what
+        /// was there instead.
+        /// </summary>
+        static void PumpUntil(int milliseconds, string awaited, Func<bool> done, Func<string> state = null)
+        {
+            var watch = Stopwatch.StartNew();
+            // done is asked before the clock is read, so a step that runs past the limit still
+            // counts when it met the condition.
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    var found = state == null ? "" : "; found " + state();
+                    throw new TimeoutException($"Waited {milliseconds} ms for {awaited}{found}.");
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -141,9 +163,11 @@
                 var control = new LoggingControl { Dock = DockStyle.Fill };
                 form.Controls.Add(control);
                 form.Show();
-                // Rows may fill after Show; waits up to 2.5 s until the first row carries its Log
-                // in Tag.
-                Pump(2500, () => control.Grid.Rows[0].Tag != null);
+                // Rows may fill after Show; waits up to 2.5 s until both rows read below carry
+                // their Log in Tag.
+                PumpUntil(2500, "a Log in the first two rows",
+                    () => control.Grid.Rows[0].Tag != null && control.Grid.Rows[1].Tag != null,
+                    () => "row 0 filled: " + (control.Grid.Rows[0].Tag != null));
 
                 var newest = (Log)control.Grid.Rows[0].Tag;
                 Assert.Equal("second entry", newest.Message);
@@ -151,6 +175,55 @@
                 Assert.Equal("Analyze", newest.Method);
                 Assert.Equal("first entry", ((Log)control.Grid.Rows[1].Tag).Message);
             }
+        }
+
+        /// <summary>
+        /// The condition only comes true through a call queued on the UI thread, so the wait has to
+        /// run the message loop and must end long before its limit.
+        /// </summary>
+        [Fact]
+        public void PumpUntilReturnsOnceQueuedWorkMeetsTheCondition()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                var ran = false;
+                form.BeginInvoke(new Action(() => ran = true));
+                var watch = Stopwatch.StartNew();
+                PumpUntil(5000, "the queued call", () => ran);
+
+                Assert.True(ran);
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+            }
+        }
+
+        /// <summary>
+        /// The queued call takes longer than the whole limit, but it has met the condition by the
+        /// time the loop looks again, so the wait must not throw.
+        /// </summary>
+        [Fact]
+        public void PumpUntilAcceptsAStepThatOverrunsTheLimit()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                var ran = false;
+                form.BeginInvoke(new Action(() => { System.Threading.Thread.Sleep(300); ran = true; }));
+                PumpUntil(200, "the slow call", () => ran);
+
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void PumpUntilSaysWhatItWaitedFor()
+        {
+            var error = Assert.Throws<TimeoutException>(() => PumpUntil(50, "a second row", () => false, () => "1 row"));
+            Assert.Equal("Waited 50 ms for a second row; found 1 row.", error.Message);
+
+            // Without a state the text ends after the awaited condition.
+            error = Assert.Throws<TimeoutException>(() => PumpUntil(50, "a second row", () => false));
+            Assert.Equal("Waited 50 ms for a second row.", error.Message);
         }
 
         /// <summary>
@@ -191,7 +264,10 @@
                     var grid = picker.Controls.Find("grid", true).OfType<Grid>().Single();   // inside the picker's main panel
                     // Waits for both the row count and a completed RefreshTask, then pumps 300 ms
                     // more before reading the rows.
-                    Pump(5000, () => grid.Rows.Count == 2 && picker.RefreshTask != null && picker.RefreshTask.IsCompleted);
+                    Func<bool> refreshed = () => picker.RefreshTask != null && picker.RefreshTask.IsCompleted;
+                    PumpUntil(5000, "two batch rows and a completed refresh",
+                        () => grid.Rows.Count == 2 && refreshed(),
+                        () => $"{grid.Rows.Count} rows, refresh completed: {refreshed()}");
                     Pump(300);
 
                     // Sorting by name here keeps the test independent of the picker's own row
@@ -232,7 +308,10 @@
                     form.Controls.Add(picker);
                     form.Show();
                     picker.DataPath = data;
-                    Pump(5000, () => picker.AllDataFiles.Length == 2 && picker.RefreshTask != null && picker.RefreshTask.IsCompleted);
+                    Func<bool> refreshed = () => picker.RefreshTask != null && picker.RefreshTask.IsCompleted;
+                    PumpUntil(5000, "two data files and a completed refresh",
+                        () => picker.AllDataFiles.Length == 2 && refreshed(),
+                        () => "files [" + string.Join(", ", picker.AllDataFiles.Select(f => f.FileName)) + "], refresh completed: " + refreshed());
 
                     var files = picker.AllDataFiles.OrderBy(f => f.FileName).ToArray();
                     Assert.Equal(new[] { "Run1", "Run2" }, files.Select(f => f.FileNameWithoutExtension));
